Partial progress on an interactable never goes away. If a character drains part of the countdown and then walks off or stops interacting, the object keeps that half-finished countdown forever, and the slider stays frozen at whatever share it last showed. The other side has no way to undo it, and the slider also keeps showing the finished turn's last tiny share after the turn changes hands. Abandoned progress should wind back to full after a short pause, at a configurable rate that designers can also switch off. The slider should always show the real remaining share of the current turn, including right after a turn is handed over.

Today the countdown in m_counter only ever moves in one direction. CheckInteractions subtracts Time.deltaTime * m_timeMulti on each accepted call, and the only place it goes up is at completion, when it is reset to the other side's full time. Update is empty. So if the side whose turn it is gets the counter from 4 down to 1 and then leaves, the counter stays at 1 indefinitely. The slider was last set to 1 / 4 = 0.25 and stays there. The next visit only needs one more second of interaction, however long ago the first visit was. That makes half-finished work permanent, which is the gap I want to close.

Callers reach the object only through Interact. ChaosChar passes true and OrderChar passes false, each with its m_interactSpeed, on every step while their interact flag is set. So "nobody is working on this" has a simple definition: no accepted Interact call for a while. I will stamp Time.time into a new protected m_lastInteractTime inside Interact. The stamp goes after the turn check, next to where m_timeMulti is stored, so only the side whose turn it is holds the progress in place. If the wrong side spams interact, those calls are rejected before the stamp. They therefore do not block recovery, which is the behaviour I want: the defenders standing next to the object should not freeze the attackers' progress.

The recovery itself belongs in the empty Update, since it has to run while no Interact calls arrive. I will put the logic in a protected virtual RecoverProgress that Update calls, so subclasses can change it. It does nothing when recoverRate is at or below zero. It also waits until Time.time - m_lastInteractTime reaches recoverDelay. After that it raises m_counter by Time.deltaTime * recoverRate, capped at the full time of the current turn with Mathf.Min, and refreshes the slider. The cap matters: the counter must never rise above the time CheckInteractions started from. Otherwise the next drain would take longer than a fresh turn.

I considered scaling recovery by the last caller's m_timeMulti, which would mirror how the drain works. I rejected it because that value belongs to whoever touched the object last. The recovery speed should be a property of the object, so it is a serialized recoverRate next to recoverDelay, under its own header in the same style as the existing headers. The defaults are 1 second of delay and a rate of 1. That gives a visible effect without tuning, and a designer can set the rate to 0 on any object that should keep the old permanent behaviour.

There is one subtle case, and it comes from how CheckInteractions finishes a turn. The drain call that pushes m_counter to zero or below returns early without flipping. The flip and score change only happen on the next accepted call, which sees m_counter <= 0. If recovery treated a counter sitting at -0.01 as ordinary progress, it would refill a turn that has actually been won, and the player who earned it would lose it by stepping away at the wrong moment. So RecoverProgress leaves the counter alone whenever it is at or below zero. The finished countdown waits for the same side's next call exactly as it does today. I prefer this to moving the completion into the same call. That would change when score changes and animations fire for every existing caller, and it is not what this feature is about.

The slider code needs rework too. CheckInteractions has two nearly identical branches that divide m_counter by toChaosTime or toOrderTime and write the result only when it is positive. Recovery needs the same computation. Rather than copying the branch pair a third time, I will add two small helpers. CurrentTurnTime returns toChaosTime or toOrderTime depending on m_isInteracterChaos. RefreshSlider writes m_counter / CurrentTurnTime() when that share is positive, and its summary comment carries over the existing explanation (with 1 of 2 seconds left it reads 0.5; zero and below are not written). The drain branch in CheckInteractions then becomes a single RefreshSlider call before its return, with identical results.

RefreshSlider also skips the write when the turn time is zero or below. That path cannot be reached today with a positive counter, because the counter is always set from the same field that CurrentTurnTime reads for that turn. Still, it costs one comparison and keeps recovery from ever writing an infinite value if someone sets a time of zero.

Recovery also exposes a stale slider at the turn change. When the flip happens, m_counter becomes the new side's full time and m_isInteracterChaos toggles, but nothing writes the slider. It keeps the last positive share of the finished turn. For example, with toChaosTime 2, a last drained counter of 0.01 leaves the slider at 0.005, and after the flip to order with toOrderTime 3 it still reads 0.005. Recovery will not fix this, because the counter is already full and RecoverProgress returns at the cap. So after the toggle I will call RefreshSlider, which now computes 3 / 3 = 1. The call must come after the toggle, because CurrentTurnTime reads the new owner of the turn. The comment next to the toggle stays true, and I will add a short one explaining the refresh.

Here is one worked example under the new lines. Take toChaosTime 4, the chaos side's turn, and the defaults. Chaos drains to 1 and leaves. For one second nothing changes. Then the counter climbs by one unit per second and is back at 4 three seconds later, while the slider moves from 0.25 to 1. With recoverRate 0.5 the same climb takes six seconds. With recoverRate 0 the counter stays at 1 and the slider at 0.25 forever, which is today's behaviour.

Door overrides Interact and ProcessInteraction and declares its own Update, which calls ProcessInteraction. Because the base Update is private and Unity invokes the Update found on the concrete type, Door's Update probably replaces this one, so doors get no recovery. That is probably right for a toggle that has no partial state worth decaying, but it should be checked in a scene. Door's override of Interact also probably bypasses the new timestamp. That is harmless for the same reason. I am leaving ProcessInteraction as it is. It writes the raw counter to the slider, Door replaces it, and changing its scale is a separate question.

I will not touch the m_triggered early return in Interact. In this path m_triggered is only ever cleared, but Door may rely on it, and the timestamp sits below that return, so a triggered object stamps nothing, just as it progresses nothing.

A test should check four things. First, an abandoned counter stays put for exactly recoverDelay seconds, then rises at recoverRate and stops at the turn's full time. Second, a counter at or below zero is never refilled, and the next accepted call still flips the turn and changes the score by points or -points as before. Third, calls from the wrong side do not delay recovery. Fourth, the slider reads 1 immediately after a flip. A further case with recoverRate 0 should confirm the old permanent behaviour.

@@ -20,6 +20,10 @@
     [Header("Set points positive, thanks")]
     [SerializeField] protected int points;
 
+    [Header("Abandoned progress creeps back after recoverDelay seconds, at recoverRate times real time. Rate 0 turns it off")]
+    [SerializeField] protected float recoverDelay = 1f;
+    [SerializeField] protected float recoverRate = 1f;
+
     protected Animator m_animator;
     Slider m_slider;
 
@@ -29,6 +33,8 @@
 
     protected float m_counter;
     protected float m_timeMulti;
+    // Time.time of the last accepted Interact call; recovery waits recoverDelay past it.
+    protected float m_lastInteractTime;
 
     void Start()
     {
@@ -50,6 +56,65 @@
 
     void Update()
     {
+        RecoverProgress();
+    }
+
+    /// <summary>
+    /// Winds an abandoned countdown back up. Once no accepted Interact call has come for
+    /// recoverDelay seconds, m_counter climbs back towards the full time of the current turn at
+    /// recoverRate and the slider follows. A countdown already at zero is left alone, so the next
+    /// call of the same side still finishes the turn.
+    /// </summary>
+    protected virtual void RecoverProgress()
+    {
+        if (recoverRate <= 0)
+        {
+            return;
+        }
+
+        if (Time.time - m_lastInteractTime < recoverDelay)
+        {
+            return;
+        }
+
+        float fullTime = CurrentTurnTime();
+
+        if (m_counter <= 0 || m_counter >= fullTime)
+        {
+            return;
+        }
+
+        m_counter = Mathf.Min(m_counter + Time.deltaTime * recoverRate, fullTime);
+        RefreshSlider();
+    }
+
+    /// <summary>
+    /// Full countdown of the side whose turn it is.
+    /// </summary>
+    protected float CurrentTurnTime()
+    {
+        return m_isInteracterChaos ? toChaosTime : toOrderTime;
+    }
+
+    /// <summary>
+    /// Shows the remaining share of the current turn: with 1 of 2 seconds left it reads 0.5.
+    /// Values at or below zero are not written, so the slider keeps its last positive share.
+    /// </summary>
+    protected void RefreshSlider()
+    {
+        float fullTime = CurrentTurnTime();
+
+        if (fullTime <= 0)
+        {
+            return;
+        }
+
+        float progress = m_counter / fullTime;
+
+        if (progress > 0)
+        {
+            m_slider.value = progress;
+        }
     }
 
     /// <summary>
@@ -109,27 +174,8 @@
         {
             m_counter -= Time.deltaTime * m_timeMulti;
 
-            if(m_isInteracterChaos)
-            {
-                // The slider shows the remaining share: with 1 of 2 seconds left it reads 0.5.
-                // Values at or below zero are not written, so the slider keeps its last positive
-                // share.
-                float progress = m_counter / toChaosTime;
-                
-                if(progress > 0)
-                {
-                    m_slider.value = progress;
-                }
-            }
-            else
-            {
-                float progress = m_counter / toOrderTime;
-
-                if (progress > 0)
-                {
-                    m_slider.value = progress;
-                }
-            }
+            // The slider shows the remaining share of the current turn.
+            RefreshSlider();
             return;
         }
 
@@ -152,6 +198,9 @@
         }
         // Hands the turn over, so the check in Interact now rejects the side that just finished.
         m_isInteracterChaos = !m_isInteracterChaos;
+        // The new turn starts with a full countdown, so the slider shows a full share instead of
+        // the last share of the finished turn.
+        RefreshSlider();
     }
 
     public virtual void Interact(bool amIChaos, float myMulti)
@@ -171,6 +220,8 @@
         // The rate comes from the caller's InteractSpeed, so a faster character drains the counter
         // sooner.
         m_timeMulti = myMulti;
+        // Only accepted calls hold progress in place; the other side's attempts let it recover.
+        m_lastInteractTime = Time.time;
 
         CheckInteractions();
     }
